Payment text stored as JSON is printed differently on receipts depending on how it happens to be written. In a list, a payment without an amount is read as a stated zero, and a payment named only by its description disappears when another entry has a method. A single payment written with single quotes is not understood at all. Every readable payment should reach the receipt, with an amount only where one was stated, whatever the list or quoting form. Negative amounts should count as zero in every form, as they already do for numeric lists.

The payment text goes through up to three readings in TryParseMetodosPago. The first hands the unwrapped text to TryDeserializePagos, which binds it to PagoDetalle. The second does the same with the output of SanitizeMetodoPagoJson, if that changed anything. The third walks the JSON tree and asks TryParsePago about each element. The first reading that yields at least one payment wins, and that is where the trouble starts: the strictest reading comes first, and its partial success hides what the later one would have understood.

The missing amount is the simplest case. TryDeserializePagos builds every MetodoPagoResumen with true as its last argument, the flag that says an amount was found. PagoDetalle.Monto is a plain decimal, going by how Math.Max(0m, p.Monto) uses it, so an absent property and a stated zero both arrive as 0. For [{"Metodo":"Efectivo"}] the present lines produce Efectivo, 0, true. The printing side probably relies on that flag to decide whether to write an amount, so the receipt would claim a zero payment that nobody entered.

The lost entry is worse, because money vanishes from the list. Take [{"Metodo":"Efectivo","Monto":100},{"Descripcion":"Tarjeta","Monto":50}]. Typed reading gives two objects, the second with no method, and the Where clause discards it. One payment is left, the count is above zero, and the method returns true. The tree walk, which accepts Descripcion as a name for the method, never runs. If both entries used Descripcion, the typed reading would find nothing and the walk would return both, so the result for one entry depends on its neighbour.

The quoting case fails for a different reason. With {'Metodo':'Efectivo','Monto':100} the first attempt throws on the quotes. The sanitized text is valid JSON, but TryDeserializePagos begins by asking for a List<PagoDetalle>, and an object at the root makes the serializer throw. The catch swallows that, so the second half of the method, meant for a single payment, is never reached for the very input it exists for. Then JsonDocument.Parse receives contenedorNormalizado, the unsanitized text, and throws as well. The method returns false for a payment that is perfectly legible.

All three come from having two readers with different rules, so I want one. The tree walk is the one to keep: it can tell an absent property from a zero, it takes amounts written as strings or numbers, it knows the alternative name, and it already handles both an array and a lone object. Sanitizing moves ahead of it, so both quoting styles reach the same reader, and TryDeserializePagos has nothing left to do.

I consider repairing the typed reader instead. Making Monto nullable on PagoDetalle would expose the missing amount, but that type is used beyond this parsing and changing it would spread. Returning true only when every list entry has a method would fix the lost payment, yet leave the false zero and the single object untouched. Running the walk first and keeping the typed reader as a fallback would work, but the fallback would only matter if PagoDetalle maps its properties to other JSON names. The walk already looks for Metodo and Monto, so I take it that those are the stored names; that is worth a quick check against the model.

Sanitizing unconditionally is safe for input that parses today. The existing comment says the method returns the same instance when nothing changed, and it leaves text that already contains double quotes alone. Text with single quotes and no double quotes at all cannot be valid JSON with named properties, so there is no good input that the swap could spoil. The reference check was only there to avoid a pointless second attempt, and with a single attempt it has no purpose.

For the parse itself I use JsonSerializer.Deserialize<JsonElement> with MetodoPagoJsonOptions rather than JsonDocument.Parse with its own options object. Those options are the ones the typed reader passes now, so trailing-comma tolerance ends up defined in one place. The returned element does not depend on a document that has to be disposed. A syntax error still throws inside the same try, so invalid text continues to end in false.

One rule of the typed reader has to move across. It clamps negative amounts to 0, while TryParsePago keeps them. If I only dropped the typed reader, [{"Metodo":"Efectivo","Monto":-50}] would go from 0 to -50, a regression for the most ordinary shape. So TryParsePago takes over the Math.Max, leaving the flag true because an amount was stated. The visible consequence is that a negative amount in a lone object, or written as a string, becomes 0 too, where today it comes through negative. That matches the list behaviour.

With the new lines, the first example gives Efectivo, 0, false, so the absent amount is known to be absent. The second gives Efectivo with 100 and Tarjeta with 50, both flagged as having amounts and in their original order. The single-quoted object becomes {"Metodo":"Efectivo","Monto":100} before parsing and gives Efectivo with 100. A stated zero, as in [{"Metodo":"Efectivo","Monto":0}], still carries true, so it remains distinct from the missing one.

Some inputs should not move. An ordinary list with Metodo and a numeric Monto gives the same methods, amounts and flags as before, trimming included. A null inside the list used to raise an exception in the Where clause and fall through to the walk, which skips it; now the walk sees it directly. Entries with no usable method are still left out, and a list made only of those still returns false. The summary of TryParseMetodosPago and the header comment both speak of several attempts, so they need to describe the single reading.

Tests should pin down the three failing shapes, a stated zero beside a missing amount, and a negative amount as a number in a list, as a string and in a lone object. A plain two-payment list belongs there as a guard on order and values. These methods are private and the non-fiscal ticket reaches them through RenderMetodosPago, so the checks have to go through a rendered ticket or reflection. I would rather compare the parsed summaries than the layout, since the flag is the part most easily broken again.

@@ -4,7 +4,7 @@
  * assembles the QR payload from the authorization response, the sale settings and app settings,
  * then the generator methods turn it into PNG bytes, SVG text or a PNG data URI. Payment rendering
  * works down three sources in turn: structured payment details, then payment text parsed as JSON
- * through several looser attempts, then the raw text as written. The shared static fields hold
+ * in either quoting style, then the raw text as written. The shared static fields hold
  * page specs per ticket format, JSON options and the es-AR culture used for parsing amounts.
  */
 using sistemaStock.Models;
@@ -490,9 +490,9 @@
         }
 
         /// <summary>
-        /// Reads payment text stored as JSON into summaries, trying more tolerant readings in turn.
-        /// It returns false for blank text, text that does not start with '[' or '{' after
-        /// unwrapping, or text none of the attempts can read.
+        /// Reads payment text stored as JSON, either a list or a single object, into summaries. A
+        /// missing amount stays marked as absent. It returns false for blank text, text that does
+        /// not start with '[' or '{' after unwrapping, or JSON with no usable payment.
         /// </summary>
         private static bool TryParseMetodosPago(string metodoPagoTexto, out List<MetodoPagoResumen> pagos)
         {
@@ -517,35 +517,20 @@
                 return false;
             }
 
-            // First attempt: typed deserialization with case-insensitive names and trailing
-            // commas.
-            if (TryDeserializePagos(contenedorNormalizado, out pagos) && pagos.Count > 0)
-            {
-                return true;
-            }
-
-            // Retries only when sanitizing actually changed the text. The method returns the same
-            // instance when nothing changed, which the reference check relies on.
+            // Single-quoted text is given double quotes first; text that already uses double
+            // quotes comes back unchanged. Both styles then go through the same reading.
             var sanitizado = SanitizeMetodoPagoJson(contenedorNormalizado);
-            if (!ReferenceEquals(contenedorNormalizado, sanitizado) &&
-                TryDeserializePagos(sanitizado, out pagos) &&
-                pagos.Count > 0)
-            {
-                return true;
-            }
 
             try
             {
-                // Last attempt walks the parsed tree by hand so that property names and amount
-                // formats outside the typed model can still be read. Entries without a method are
+                // The tree is walked by hand because PagoDetalle cannot tell a missing amount from
+                // a zero one and only knows one name for the method. Entries without a method are
                 // skipped.
-                using var jsonDoc = JsonDocument.Parse(
-                    contenedorNormalizado,
-                    new JsonDocumentOptions { AllowTrailingCommas = true });
-
-                if (jsonDoc.RootElement.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var element in jsonDoc.RootElement.EnumerateArray())
+                var raiz = JsonSerializer.Deserialize<JsonElement>(sanitizado, MetodoPagoJsonOptions);
+
+                if (raiz.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var element in raiz.EnumerateArray())
                     {
                         if (TryParsePago(element, out var pago))
                         {
@@ -553,9 +538,9 @@
                         }
                     }
                 }
-                else if (jsonDoc.RootElement.ValueKind == JsonValueKind.Object)
-                {
-                    if (TryParsePago(jsonDoc.RootElement, out var pago))
+                else if (raiz.ValueKind == JsonValueKind.Object)
+                {
+                    if (TryParsePago(raiz, out var pago))
                     {
                         pagos.Add(pago);
                     }
@@ -626,55 +611,6 @@
             }
 
             return json;
-        }
-
-        /// <summary>
-        /// Reads a list of payment details, drops those without a method and clamps negative
-        /// amounts to 0. Every result is marked as having an amount. Deserialization errors are
-        /// swallowed and give false.
-        /// </summary>
-        private static bool TryDeserializePagos(string json, out List<MetodoPagoResumen> pagos)
-        {
-            pagos = new List<MetodoPagoResumen>();
-
-            try
-            {
-                var coleccion = JsonSerializer.Deserialize<List<PagoDetalle>>(json, MetodoPagoJsonOptions);
-                if (coleccion is not null && coleccion.Any())
-                {
-                    pagos = coleccion
-                        .Where(p => !string.IsNullOrWhiteSpace(p.Metodo))
-                        .Select(p => new MetodoPagoResumen(
-                            p.Metodo.Trim(),
-                            Math.Max(0m, p.Monto),
-                            true))
-                        .ToList();
-
-                    if (pagos.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                // Reached when the list holds no usable entry; the same text is then read as a
-                // single payment detail.
-                var pago = JsonSerializer.Deserialize<PagoDetalle>(json, MetodoPagoJsonOptions);
-                if (pago is not null && !string.IsNullOrWhiteSpace(pago.Metodo))
-                {
-                    pagos = new List<MetodoPagoResumen>
-                    {
-                        new MetodoPagoResumen(pago.Metodo.Trim(), Math.Max(0m, pago.Monto), true)
-                    };
-
-                    return true;
-                }
-            }
-            catch
-            {
-                // Ignoramos error de deserialización y probamos fallback manual.
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -738,8 +674,8 @@
                 }
             }
 
-            // Negative amounts are kept here, unlike in the typed path, which clamps them to 0.
-            pago = new MetodoPagoResumen(metodo, monto, tieneMonto);
+            // Negative amounts are clamped to 0 but still count as stated.
+            pago = new MetodoPagoResumen(metodo, Math.Max(0m, monto), tieneMonto);
             return true;
         }
 
